SearchControl sometimes commits a suggestion the user never chose. Pressing Escape closes the suggestion list, but Enter afterwards still takes the selected or first suggestion and overwrites the typed text. Releasing the mouse inside the list but not on an item, such as on the empty space below the items, also commits a suggestion.

After Escape, Enter should commit the typed text until the list opens again or the control is re-initialized. A mouse release should commit only the item under the pointer, and do nothing when there is none. Enter should otherwise behave as it does today.

SelectedChanged decides between a suggestion and the typed text by one test, whether navSearchListBox holds any items. If it does, the method takes SelectedIndex, turns a negative value into 0 and commits that item. That is reasonable while the list is on screen, because Enter with nothing highlighted then means the top suggestion. It is wrong as soon as the list has items but the user is not choosing one, and there are two ordinary ways to get there.

The first is Escape. Its branch in the key handler only sets navSearchPopup.IsOpen to false. Nothing there clears the items or records that the user turned the suggestions down, and the Enter branch right after it calls SelectedChanged regardless. Suppose the user types "ab", three suggestions appear, none is highlighted, and Escape is pressed followed by Enter. Under the present lines the count is 3, SelectedIndex is -1, selIndex becomes 0, and the first suggestion's display text replaces "ab". The user has just dismissed that list and has no way to keep what was typed.

The second is the mouse. navSearchListBox_MouseLeftButtonUp calls SelectedChanged without looking at where the button was released. The event bubbles, so it probably also arrives for the blank area below the last item. With three items, no selection and a release on that blank area, selIndex again goes from -1 to 0 and the first suggestion is committed. If another row happens to be highlighted, that row is committed although it was not clicked.

For the keyboard case the tempting fix is to test navSearchPopup.IsOpen on Enter and use the typed text whenever the popup is closed. I don't want that, because a commit closes the popup too. A second Enter after choosing a suggestion takes the selected item again today, and under that rule it would go through OnSelectItem with the display text instead. The view model may well treat the two calls differently, so that would be a change nobody asked for. What matters is not that the list is closed but that the user closed it with Escape.

So I keep a private flag, suggestionsDismissed, and set it only when Escape finds the popup open. Escape on a popup that is already closed, for instance just after a commit, leaves the flag as it was and so does not alter what the next Enter does. Pressing Escape twice is harmless as well: the first press sets the flag and the second one has nothing to change.

The flag has to end at the right moment. When the user types on and new suggestions appear, Enter must mean the suggestion again. The popup's own Opened event is the natural signal, since it covers every way the popup can be opened, including from the view model if that is what drives it. I hook it in the constructor right after InitializeComponent, when the named parts exist. Initialize clears the flag too, next to IsModify and IsModified, because a control that has been reset should not carry over a dismissal from the previous use.

The decision itself moves into a small method, GetChosenIndex, which returns -1 when the typed text is to be used and otherwise the selected index, or 0 if nothing is selected. SelectedChanged then branches on whether that index is at least 0. In the "ab" example the flag is true, the method returns -1, and the else branch passes "ab" to OnSelectItem. Without the Escape the flag is false, the count is 3, the result is 0, and the first suggestion is taken as before. An empty list still gives -1 and still leads to the typed text.

I considered having Escape clear the selection or empty the list instead. Clearing the selection achieves nothing, because -1 falls back to the first item. Emptying the list is worse: the items probably come from a binding to the view model, and this control should not throw away data it does not own. The arrow keys may still move SelectedIndex while the list is hidden, but that no longer matters for Enter, since the dismissal is checked before the selection is read.

For the mouse, I ask the list which item container holds the element the event came from. ContainerFromElement walks up from that element and returns null if it reaches no container of this list. I prefer it to a hand-written walk with VisualTreeHelper, because the source may be a text run rather than a visual, which is quite possible in a row made of a prefix, a keyword and a suffix, and VisualTreeHelper.GetParent throws on a run. No extra using is needed either.

When there is a container, I turn it into an index and assign it to SelectedIndex before calling SelectedChanged. Normally the press has already selected that row, so the assignment changes nothing, but it guarantees that the committed row is the one under the pointer. With no container, or an index below 0, the handler returns at once. The popup stays open and the text is left alone, so the user can still pick a row. Pressing on a row and releasing away from every item also becomes a way to back out, which is what people expect from a list.

Nothing public changes: no member is renamed and no signature differs. I know that EventListener registers a class event for typeof(SearchControl), and that registration compiles and works as it does now. The comments do need care, though. The header says that any mouse click commits, the summary of SelectedChanged mentions the typed text only for an empty list, and the remark in the else branch says the same. All three have to describe the new rule.

A test should pin down these sequences with a filled list: Escape then Enter yields the typed text through OnSelectItem; Escape, a reopened popup and Enter yields the suggestion through OnSelectItem2; Enter twice without Escape takes the selected suggestion both times; a release on blank list space calls neither method and leaves the popup open; and a release on the second row commits the second row. The first and third together matter most, since they separate a dismissed list from one that is merely closed.

@@ -1,8 +1,10 @@
 /*
  * A search text box with a popup suggestion list, whose choices go to a SearchControlViewModel
  * held in DataSource. Up and Down keys move the list selection with wrap-around, and Enter or a
- * mouse click commits it through SelectedChanged. Committing writes the item's display text into
- * the box, tells the view model, closes the popup and raises SearchChanged. Losing focus is
+ * mouse click on an item commits it through SelectedChanged. Once Escape has dismissed the list,
+ * Enter commits the typed text instead, until the popup opens again. Committing an item writes its
+ * display text into the box, and every commit tells the view model, closes the popup and raises
+ * SearchChanged. A click in the list that hits no item commits nothing. Losing focus is
  * checked after a short delay, so a click on the popup or the delete button does not count as
  * leaving.
  */
@@ -43,6 +45,8 @@
              
             }));
 
+            // A dismissal belongs to the previous use of the box.
+            suggestionsDismissed = false;
             IsModify = false;
             IsModified = false;
         }
@@ -87,6 +91,12 @@
             }
             else if (e.Key == Key.Escape)
             {
+                // Only closing an open list counts as dismissing it. Escape on a popup that is
+                // already closed, for example after a commit, changes nothing for the next Enter.
+                if (navSearchPopup.IsOpen)
+                {
+                    suggestionsDismissed = true;
+                }
                 navSearchPopup.IsOpen = false;
             }
             else if (e.Key == Key.Return)
@@ -102,19 +112,41 @@
         }
 
         /// <summary>
+        /// True from the moment Escape closes an open popup until the popup opens again or the
+        /// control is initialized. The list can keep its items while it is closed, so their count
+        /// alone does not tell whether a suggestion is still on offer.
+        /// </summary>
+        private bool suggestionsDismissed;
+
+        /// <summary>
+        /// Index of the suggestion that a commit takes: the selected one, or the first one if none
+        /// is selected. It is -1 when the typed text is to be committed instead.
+        /// </summary>
+        private int GetChosenIndex()
+        {
+            if (suggestionsDismissed || navSearchListBox.Items.Count == 0)
+            {
+                return -1;
+            }
+
+            int selIndex = navSearchListBox.SelectedIndex;
+            if (selIndex < 0)
+            {
+                selIndex = 0;
+            }
+            return selIndex;
+        }
+
+        /// <summary>
         /// Commits the current choice: the selected suggestion, or the first one if none is
-        /// selected, or the typed text when the list is empty.
+        /// selected, or the typed text when the list is empty or was dismissed with Escape.
         /// </summary>
         private void SelectedChanged()
         {
             String text = "";
-            if (navSearchListBox.Items.Count > 0)
-            {
-                int selIndex = navSearchListBox.SelectedIndex;
-                if (selIndex < 0)
-                {
-                    selIndex = 0;
-                }
+            int selIndex = GetChosenIndex();
+            if (selIndex >= 0)
+            {
 
                 SearchListItem sli = navSearchListBox.Items[selIndex] as SearchListItem;
                 
@@ -144,8 +176,8 @@
             }
             else {
                
-                // With no suggestions, the raw typed text goes to OnSelectItem instead of
-                // OnSelectItem2.
+                // With no suggestions, or with the list dismissed by Escape, the raw typed text
+                // goes to OnSelectItem instead of OnSelectItem2.
                 text = navSearch.Text;
                 DataSource?.OnSelectItem(text);
             }
@@ -176,6 +208,18 @@
 
         private void navSearchListBox_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // The event also bubbles up from parts of the list that belong to no item, such as the
+            // empty space below the last one. Only a release on an item is a choice.
+            var source = e.OriginalSource as DependencyObject;
+            var container = source == null ? null : navSearchListBox.ContainerFromElement(source);
+            var index = container == null ? -1 : navSearchListBox.ItemContainerGenerator.IndexFromContainer(container);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The item under the pointer is the one to commit.
+            navSearchListBox.SelectedIndex = index;
            
             SelectedChanged();
            
@@ -201,6 +245,9 @@
         public SearchControl()
         {
             InitializeComponent();
+            // A popup that opens again offers suggestions anew, so an earlier Escape no longer
+            // counts.
+            navSearchPopup.Opened += (s, e) => suggestionsDismissed = false;
             // The template is applied first so that FindName can reach the btDelete part inside it
             // during construction.
             navSearch.ApplyTemplate();
